The limited quests of an event are open only for a limited time after they are unlocked. If that time runs out while the player stays in the event, the client keeps the statuses from the last response: it still says some quests are not locked, still says there is something left to play, and does not consider its data stale until the event period ends. Once the time is up, the event info should report all limited quests as locked, none as playable, and itself as out of date. Responses that arrive with no time left must behave as today.

The event info stores two kinds of knowledge about the limited quests. One is a moment in time, LimitedQuestLockedAt, computed from the remaining seconds the server sends. The other is the list of statuses in LimitedQuests, which is fixed at the time of the response. The moment goes on being meaningful as the clock advances, and the existing comment says that is exactly why it is stored as an absolute UTC time. The statuses have no such property: they are a snapshot, and nothing in the class ages them.

That leaves a gap at the instant the window closes. AreLimitedQuestsUnlocked starts answering false, but AreAllLimitedQuestsLocked only looks at whether every Status equals Locked, so it keeps answering false too. The object then says both that the quests are no longer unlocked and that they are not all locked. HasPlayableUnclearedQuests has the same weakness, because it filters on the same old statuses and never asks about the time.

Dirty does not help either. It reads true when the flag is set or when DateTime.Now reaches _currentPeriodEndsAt, and the event period is a different clock from the unlock window. The event component returns this property directly, so it is probably what decides whether the event is fetched again. With the period still running, nothing signals that the snapshot has been overtaken.

Take an event loaded at 12:00:00 with limitedQuestLockedRemainSecond at 3600 and currentPeriodRemainingSeconds at 86400, holding one uncleared quest that is neither Locked nor ChallengeLimitReached. At 13:00:10 the present code gives Dirty false, since the period ends a day later, AreAllLimitedQuestsLocked false and HasPlayableUnclearedQuests true. The main page's view models read both of the last two, so a player could well be invited to a quest that has already closed.

I want those three answers to follow the clock. The question they share is whether the window was open when the last response came in and has closed since, so I put it in one private method, HasUnlockWindowRunOut. At 13:00:10 in the example it is true, which makes Dirty true, AreAllLimitedQuestsLocked true and HasPlayableUnclearedQuests false. At 12:30:00 it is false, and all three answer from the period and the statuses just as they do now.

The first half of that question matters. It would be shorter to treat every closed window as run out, but a response with zero seconds remaining also has a closed window, and that is an ordinary state for an event whose quests have not been unlocked yet. Under the shorter rule such an info would be Dirty from birth. If the component refetches on Dirty, the next response would also say zero, and the client would keep asking for the same data without end.

So I remember in _hadOpenUnlockWindow whether the response left any time at all. With limitedQuestLockedRemainSecond at 0 and every status Locked, the flag is false, HasUnlockWindowRunOut is false, and AreAllLimitedQuestsLocked gives true from the list, as today. Dirty stays false until the period ends or somebody sets it. A negative number of seconds lands in the same branch, because the flag is set only for values greater than zero. In all these cases the statuses are trusted as sent.

Another route is to rewrite the statuses to Locked when the window closes. That would need something to run at the right moment, or a getter that rebuilds the list, and each LimitedQuest is built from a server status model that this class should not forge. I prefer to leave the snapshot alone and correct the answers derived from it. The cards, which are chosen by each quest's Status, therefore still reflect the last response until fresh data arrives, and Dirty is the signal that it is needed.

The flag brings one obligation: it must always belong to the same response as LimitedQuestLockedAt and the statuses. Two places set those today, the constructor and UpdateByLimitedQuestUnlockResult, and each repeats the same three assignments in a different order. Adding a fourth assignment to both invites one of them to be forgotten later. I therefore move the group into ReplaceLimitedQuests, which receives the statuses, the finished chapter and the remaining seconds, and replaces everything together.

Pairing is unaffected by that move. MakeLimitedQuests still receives the chapter that was just built from the same response, so the requirement recorded in the constructor's comment is met by the parameter itself. The remaining seconds are taken as a double because that is what AddSeconds accepts, so whatever numeric type the models use for it converts just as it does in the present calls. Callers that hand LimitedQuestLockedAt to a view get the same kind of value as before.

The unlock path deserves its own thought. A player may sit on the page past the end of one window, use a key, and receive a new result. UpdateByLimitedQuestUnlockResult works on the same instance, so the old run-out state must not survive. Since the flag and the time are replaced together, a result with 3600 seconds makes HasUnlockWindowRunOut false again at once, and Dirty no longer reads true on its account. A flag that somebody set by hand is still left untouched.

On the setter, I keep the rule that already holds for the period: writing false clears only _dirty, and a condition based on time goes on reading true. Anything else would let a caller hide a closed window without having refreshed. The comment on the property describes only the period today, so it has to mention the window as well. The constructor's own assignment to Dirty happens before the quests are set, but it only writes, so the new condition is not evaluated there.

The boundary should be the same everywhere. I build HasUnlockWindowRunOut on AreLimitedQuestsUnlocked rather than comparing times a second time, so there is no instant at which one method says closed and another says open. The empty list also keeps its meaning while the window is open: AreAllLimitedQuestsLocked yields true and HasPlayableUnclearedQuests yields false. After the window has run out the early returns give those very same values, so an event without limited quests sees no difference in either.

Tests should pin down the four situations. An open window answers from the statuses. A window of one second, checked a couple of seconds later with a long period, gives Dirty true, all locked true and nothing playable, and still does so after Dirty is set to false. A response with zero seconds and a long period is not Dirty and reports its statuses as sent. Finally, applying an unlock result with time left to an info whose window has run out brings back the answers of an open window.

@@ -28,6 +28,12 @@
         /// </summary>
         private DateTime _currentPeriodEndsAt;
         private bool _dirty;
+        /// <summary>
+        /// True when the last server response left time on the limited-quest unlock window. A
+        /// response with no time left has no window that could still run out, so its statuses are
+        /// taken as sent.
+        /// </summary>
+        private bool _hadOpenUnlockWindow;
 
         public EventLimitedQuestInfo(App.Models.EventLimitedQuest limitedQuestModel)
         {
@@ -66,13 +72,10 @@
                 .Select(quest => quest.GetScenario())
                 .Concat(limitedQuestModel.lockedQuestEpisodes.Select(ScenarioFactory.Make)).ToList();
 
-            LimitedQuestChapter = ChapterFactory.Make(limitedQuestModel.limitedQuestsChapter);
-            // The chapter must exist first, since MakeLimitedQuests pairs statuses with its Normal
-            // quests.
-            LimitedQuests = MakeLimitedQuests(limitedQuestModel.limitedQuestInfo, LimitedQuestChapter);
-            // Stored as an absolute UTC time so AreLimitedQuestsUnlocked stays correct as time
-            // passes without a refetch.
-            LimitedQuestLockedAt = new UnixTime(DateTime.UtcNow.AddSeconds(limitedQuestModel.limitedQuestLockedRemainSecond));
+            ReplaceLimitedQuests(
+                limitedQuestModel.limitedQuestInfo,
+                ChapterFactory.Make(limitedQuestModel.limitedQuestsChapter),
+                limitedQuestModel.limitedQuestLockedRemainSecond);
             _currentPeriodEndsAt = DateTime.Now.AddSeconds(limitedQuestModel.currentPeriodRemainingSeconds);
             Notifications = new EventNotification(limitedQuestModel.notification);
         }
@@ -103,12 +106,16 @@
         public ID EventID { get; private set; }
 
         /// <summary>
-        /// Setting false clears only the flag; once the period end has passed it still reads true.
+        /// Setting false clears only the flag; once the period end has passed, or the unlock window
+        /// of the limited quests has run out, it still reads true. Applying an unlock result starts
+        /// over with the window of that result.
         /// </summary>
         public bool Dirty {
             get
             {
-                return _dirty || DateTime.Now >= _currentPeriodEndsAt;
+                return _dirty
+                    || DateTime.Now >= _currentPeriodEndsAt
+                    || HasUnlockWindowRunOut();
             }
             set
             {
@@ -117,29 +124,47 @@
         }
 
         /// <summary>
-        /// Stories, currency and notifications keep their earlier values. The chapter is rebuilt
-        /// before the quests so they pair with the new chapter.
+        /// Stories, currency and notifications keep their earlier values. The unlock window is
+        /// taken from the result, so an earlier window that ran out no longer counts.
         /// </summary>
         public EventLimitedQuestInfo UpdateByLimitedQuestUnlockResult(EventLimitedQuestOpenQuest unlockResult)
         {
-            LimitedQuestLockedAt = new UnixTime(DateTime.UtcNow.AddSeconds(unlockResult.limitedQuestLockedRemainSecond));
-            LimitedQuestChapter = ChapterFactory.Make(unlockResult.limitedQuestsChapter);
-            LimitedQuests = MakeLimitedQuests(unlockResult.limitedQuestInfo, LimitedQuestChapter);
+            ReplaceLimitedQuests(
+                unlockResult.limitedQuestInfo,
+                ChapterFactory.Make(unlockResult.limitedQuestsChapter),
+                unlockResult.limitedQuestLockedRemainSecond);
             EventQuestKey = new EventItem(unlockResult.eventQuestKey);
             return this;
         }
 
+        /// <summary>
+        /// Also true once the unlock window has run out, whatever the statuses of the last response
+        /// say.
+        /// </summary>
         public bool AreAllLimitedQuestsLocked()
         {
+            if (HasUnlockWindowRunOut())
+            {
+                return true;
+            }
+
             // An empty list yields true.
             return LimitedQuests.All(limitedQuest => limitedQuest.Status == LimitedQuestStatus.Locked);
         }
 
         /// <summary>
         /// 解放中で、挑戦回数上限に達しておらず、また周回報告が未完了であるLimitedQuestが1つでもあるかどうか
+        /// 解放期間が終了した後は、最後に取得したステータスに関わらずfalseを返す
         /// </summary>
         public bool HasPlayableUnclearedQuests()
         {
+            // The statuses date from when the window was still open, so they cannot be trusted
+            // after it has closed.
+            if (HasUnlockWindowRunOut())
+            {
+                return false;
+            }
+
             // An empty list yields false.
             return LimitedQuests
             .Where(limitedQuest => limitedQuest.Status != LimitedQuestStatus.Locked)
@@ -166,6 +191,34 @@
             // Clears QuestUnlocked and keeps the gifted amount.
             Notifications = new EventNotification(false, Notifications.KeyItemGiftedAmount);
             return this;
+        }
+
+        /// <summary>
+        /// The chapter, the statuses and the unlock window come from one response and only make
+        /// sense together, so they are always replaced together.
+        /// </summary>
+        private void ReplaceLimitedQuests(
+            IEnumerable<App.Models.LimitedQuest> questStatuses,
+            Chapter chapter,
+            double lockedRemainSeconds)
+        {
+            LimitedQuestChapter = chapter;
+            LimitedQuests = MakeLimitedQuests(questStatuses, chapter);
+            // Stored as an absolute UTC time so AreLimitedQuestsUnlocked stays correct as time
+            // passes without a refetch.
+            LimitedQuestLockedAt = new UnixTime(DateTime.UtcNow.AddSeconds(lockedRemainSeconds));
+            _hadOpenUnlockWindow = lockedRemainSeconds > 0;
+        }
+
+        /// <summary>
+        /// True when the last response left the unlock window open and it has closed since, which
+        /// makes the statuses in LimitedQuests out of date. A window that was closed from the start
+        /// never runs out; otherwise an event with locked quests would always read as Dirty.
+        /// </summary>
+        private bool HasUnlockWindowRunOut()
+        {
+            // Relies on AreLimitedQuestsUnlocked so that both answers change at the same moment.
+            return _hadOpenUnlockWindow && !AreLimitedQuestsUnlocked();
         }
 
         private List<LimitedQuest> MakeLimitedQuests(IEnumerable<App.Models.LimitedQuest> questStatuses, Chapter chapter)
